The page setup remembers which kind of paper was chosen, but not how big the sheet is when that kind is Custom. Printers can offer several non-standard sheets that all report Custom, so two quite different sheets end up as the same setting, and nothing in the settings can tell them apart later. The settings should hold a custom sheet's measurements, take them from a chosen paper size, and be able to say whether a given paper size is the one that was chosen. Copying and resetting must cover the measurements. Existing callers and the current defaults must keep working as they do now.

Apart from the orientation, the only thing these settings know about paper is `_mPaperSize`, and despite its name that field is a `PaperKind`. For A4 that is enough, because the kind fixes the sheet. For `PaperKind.Custom` it is not: the kind only says that the sheet is non-standard, and the width and height that would identify it have nowhere to go.

This matters because of how the program uses the value. The layout form stores `GetPaperSize().Kind` into the settings, and the print document passes `settings.PaperKind` to its own `FindPaperSize`. A full `PaperSize` is therefore available on the way in, is reduced to a kind, and has to be turned back into a `PaperSize` on the way out. I have not checked how that lookup chooses between several entries of the same kind, but whatever it does, it gets nothing from the settings that could separate them.

Take a printer with two custom forms, one 1000 by 2000 and one 1200 by 3600 in hundredths of an inch. Choosing the second one today leaves `_mPaperSize` at `Custom`, and choosing the first leaves exactly the same state. With the measurements kept beside the kind, the second choice is recorded as `Custom`, 1200, 3600, and a comparison with the 1000 by 2000 form then says no.

I keep the measurements as two integers in hundredths of an inch, because `PaperSize.Width` and `PaperSize.Height` already use that form. Converting to another unit would bring in rounding, and an exact comparison later could then fail for the very sheet that was chosen. The other widths in this class are doubles with no stated unit, so I say the unit in the comment on the new fields instead of leaving it to be guessed.

Another way would be to hold a `PaperSize` object in place of the kind. I decide against it. `PaperSize` is a mutable class, so a copy made field by field would share one object between two settings instances, and a later change to one could show up in the other. Plain integers avoid that, and they also leave the `PaperKind` property with the type that callers read and write now.

Two properties alone would leave every caller to remember to set three values together. So I add `SetPaper`, which takes a `PaperSize` and records the kind and, for a custom sheet, its measurements. For a standard kind it writes zero to both. That way a custom sheet chosen earlier does not leave old numbers behind when somebody picks A4 through this method. Passing an A4 `PaperSize` gives `A4`, 0, 0, not the dimensions the driver reports for A4, since the kind already says it all.

The counterpart is `MatchesPaper`. It first requires the kinds to be equal. For a standard kind that settles it, so an A4 entry still matches an A4 setting even if one driver rounds its dimensions differently from another. For `Custom` it goes on to compare width and height, which is the part that is impossible at present.

There has to be an answer for a custom kind with no known measurements, because existing code can assign `PaperKind` directly and never mention a size. I treat a zero in either dimension as unknown and let the kind alone decide. On a fresh instance with `PaperKind` set to `Custom`, both forms in my example match, which is no worse than what the kind can say today. Answering no to everything would make such settings unusable for a lookup.

I leave the `PaperKind` property alone. Clearing the measurements whenever it is assigned looks tidy, but it would make the result depend on the order in which a caller sets kind, width and height, and that is a nasty trap for code that restores saved values one at a time. The cost is that switching the kind to A4 and back to `Custom` through the property brings the earlier measurements back. While the kind is A4 they have no effect on `MatchesPaper`, so I accept that.

The two new fields must also take part in `CopyFrom` and `ResetDefaults`. The comment on `CopyFrom` warns that a field missing from either place keeps whatever it held before, and here that would mean a copied `Custom` kind paired with somebody else's dimensions. The defaults stay A4 in landscape, with the measurements at zero. The comments that count nine fields become wrong, so they need to say eleven, and the description of the reset should mention the measurements too.

This does not by itself change what comes out of the printer. The form still hands over only the kind, the document still looks up by kind, and the registry code probably needs its own new values before a custom size survives a restart. Those are separate steps, and since none of the existing members changes its type or meaning, they can follow one at a time without breaking anything in between.

A test should record the 1200 by 3600 form, then check that it matches itself and does not match the 1000 by 2000 one. It should copy the settings and expect the same two answers, then call `ResetDefaults` and expect `A4` with both measurements at zero. Two more cases are worth pinning down: calling `SetPaper` with a standard sheet after a custom one must clear the numbers, and a `Custom` kind assigned without measurements must match any custom sheet but no A4 sheet.

@@ -1,10 +1,10 @@
 /*
- * Holds the page setup used when printing: paper kind, orientation, X and Y offsets, margin and
- * title block widths, a scale denominator and two flags for automatic centring of the junction
- * layout. A new instance starts from the values in ResetDefaults, and the copy constructor goes
- * through CopyFrom, so both constructors fill every one of the nine fields. The properties read
- * and write the fields directly with no checks, so callers can set any value, including negative
- * widths or a zero scale denominator.
+ * Holds the page setup used when printing: paper kind, the measurements of a custom sheet,
+ * orientation, X and Y offsets, margin and title block widths, a scale denominator and two flags
+ * for automatic centring of the junction layout. A new instance starts from the values in
+ * ResetDefaults, and the copy constructor goes through CopyFrom, so both constructors fill every
+ * one of the eleven fields. The properties read and write the fields directly with no checks, so
+ * callers can set any value, including negative widths or a zero scale denominator.
  */
 namespace App.Printing
 {
@@ -16,6 +16,12 @@
         /// Exposed through the PaperKind property, not through a property of the same name.
         /// </summary>
         private PaperKind _mPaperSize;
+        /// <summary>
+        /// Measurements of a custom sheet in hundredths of an inch, the unit PaperSize uses. They
+        /// count only while the paper kind is Custom; zero means that the measurement is unknown.
+        /// </summary>
+        private int _mCustomPaperWidth;
+        private int _mCustomPaperHeight;
         private bool _mAutoCentreJunctionLayout;
         private bool _mIncludeBackgroundInAutoJunctionCentring;
         /// <summary>
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Overwrites all nine fields with those of f, so the two objects match field by field
+        /// Overwrites all eleven fields with those of f, so the two objects match field by field
         /// afterwards. A new field must be added both here and in ResetDefaults, or copies will
         /// keep whatever value the field already held.
         /// </summary>
@@ -61,6 +67,8 @@
             this._mMarginWidth = f._mMarginWidth;
             this._mTitleBlockWidth = f._mTitleBlockWidth;
             this._mPrintScaleDenom = f._mPrintScaleDenom;
+            this._mCustomPaperWidth = f._mCustomPaperWidth;
+            this._mCustomPaperHeight = f._mCustomPaperHeight;
         }
 
         public PaperKind PaperKind
@@ -75,6 +83,59 @@
             }
         }
 
+        public int CustomPaperWidth
+        {
+            get
+            {
+                return this._mCustomPaperWidth;
+            }
+            set
+            {
+                this._mCustomPaperWidth = value;
+            }
+        }
+
+        public int CustomPaperHeight
+        {
+            get
+            {
+                return this._mCustomPaperHeight;
+            }
+            set
+            {
+                this._mCustomPaperHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the kind of the given paper and, for a custom sheet, its measurements. Any
+        /// other kind sets both measurements to zero.
+        /// </summary>
+        public void SetPaper(PaperSize paper)
+        {
+            bool isCustom = paper.Kind == PaperKind.Custom;
+            this._mPaperSize = paper.Kind;
+            this._mCustomPaperWidth = isCustom ? paper.Width : 0;
+            this._mCustomPaperHeight = isCustom ? paper.Height : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given paper is the one chosen here. Custom sheets must also agree in
+        /// width and height, unless a measurement is unknown; then the kind alone decides.
+        /// </summary>
+        public bool MatchesPaper(PaperSize paper)
+        {
+            if (paper.Kind != this._mPaperSize)
+            {
+                return false;
+            }
+            if (this._mPaperSize != PaperKind.Custom || this._mCustomPaperWidth == 0 || this._mCustomPaperHeight == 0)
+            {
+                return true;
+            }
+            return paper.Width == this._mCustomPaperWidth && paper.Height == this._mCustomPaperHeight;
+        }
+
         public bool AutoCentreJunctionLayout
         {
             get
@@ -172,9 +233,9 @@
         }
 
         /// <summary>
-        /// Restores every field: A4 paper in landscape, no offsets, auto centring on with the
-        /// background left out, margin 10, title block 25 and scale denominator 500. The default
-        /// constructor calls it, and it can be called again later to discard edits.
+        /// Restores every field: A4 paper in landscape with no custom measurements, no offsets, auto
+        /// centring on with the background left out, margin 10, title block 25 and scale denominator
+        /// 500. The default constructor calls it, and it can be called again later to discard edits.
         /// </summary>
         public void ResetDefaults()
         {
@@ -187,6 +248,8 @@
             this._mMarginWidth = 10.0;
             this._mTitleBlockWidth = 25.0;
             this._mPrintScaleDenom = 500;
+            this._mCustomPaperWidth = 0;
+            this._mCustomPaperHeight = 0;
         }
     }
 }
